The read and edit permission checks on repository artefacts are two copies of the same forty-odd lines. Each one looks up the artefact, works out its type, climbs to the governing package and converts that package's claims into flags. The only difference is the flag tested at the end. Any fix to the lookup or to the parent climb has to be made twice, and the copies can drift apart without anyone noticing. I want both checks to share one implementation. Their public behaviour must not change: same signatures, same answers, and false for unknown guids.

Today `IsArtefactReadable` and `IsArtefactEditable` repeat the same body almost character for character. Each calls `GetDetail<string>` with `DetailProperty.Basic` and returns false when nothing comes back. Each runs the same type switch that sets `nodeType` and, for packages, `package`. When the node is not a package, each climbs through `GetParent` until the runtime type name is exactly `RepoTreeBranchPackage`. Each then awaits `ModelManager.ConvertPackageClaimFlagToPermissionFlag` with the repository id, the user, the package and `this`. The only real difference is the last test: `res.HasFlag(ModelAccessFlag.Read)` in one and `res.HasFlag(ModelAccessFlag.Edit)` in the other. Even some of the comments in the edit check just point back at the read check.

The cause is plain copy-and-paste. The cost is that the subtle parts live in two places. Those are the switch ordering, where diagram and element cases are tested before the package case, and the exact-name comparison in the climb. A change to how the governing package is found would have to be mirrored by hand. If only one copy were changed, a user could be allowed to read an artefact under one rule and refused edit under another.

My plan is to keep the existing body once, in a private async method that takes the required `ModelAccessFlag` as a parameter and returns `res.HasFlag(required)`. The two public methods become one-line expression-bodied members that pass `ModelAccessFlag.Read` or `ModelAccessFlag.Edit`. Passing the flag in means I never have to name the type that `ConvertPackageClaimFlagToPermissionFlag` returns. The local stays `var res`, and `HasFlag` is called on it exactly as before.

The code also suggests another split: a helper that only resolves the governing package and leaves the await and the flag test in each public method. That would still duplicate the not-found guard, the await and the flag test, and each caller would need its own null check. Moving the whole pipeline behind one flag parameter removes more duplication and leaves the public methods with nothing to get wrong. I am also deliberately not simplifying the switch itself, for example by dropping `nodeType` or always running the climb. A subclass of the package type, or a package that also matches an earlier case, would then take a different path. That is a behavioural question, not a refactor.

The public signatures stay `Task<bool> IsArtefactReadable(ApplicationUser, string)` and `Task<bool> IsArtefactEditable(ApplicationUser, string)`. The search controller and the search filter await them, and the package-based overload elsewhere in `TreeManager` forwards to the guid version with `package.Guid`. All of these still compile and get the same bool. The public methods lose the `async` keyword, but the helper is async, so any exception from `GetDetail`, `GetParent` or the cast still surfaces inside the returned task rather than synchronously. The `if (!…) return false; return true;` pair collapses to returning the `HasFlag` result directly, which gives the same value.

On edge cases, an unknown guid still hits the `temp == null` guard and yields false for both checks. A package guid still short-circuits the climb through the switch. The comments stay accurate because they describe the shared body. The sentence about a Read-only result failing the edit check moves into the edit method's summary, where it still holds.

Take an attribute guid whose attribute sits under an element in a package, for a user whose package claims convert to Read but not Edit. Today the read check climbs twice to the package and returns true, while the edit check repeats the climb and returns false. After the change both calls run the same helper. It climbs twice, gets the same flags, and returns true for `ModelAccessFlag.Read` and false for `ModelAccessFlag.Edit`. A guid that resolves to nothing gives false from both checks before and after.

A test should pin down exactly these cases. An unknown guid returns false from both methods. A package guid with Read-only claims is readable but not editable. A nested attribute resolves to its enclosing package, with the same answers as asking for that package directly. A user with both flags gets true from both checks.

@@ -30,7 +30,22 @@
         /// Returns false when the guid resolves to nothing, or when the flags computed for the
         /// governing package lack Read; otherwise returns true.
         /// </summary>
-        public async Task<bool> IsArtefactReadable(ApplicationUser applicationUser, string guid) {
+        public Task<bool> IsArtefactReadable(ApplicationUser applicationUser, string guid) =>
+            HasArtefactAccess(applicationUser, guid, ModelAccessFlag.Read);
+
+        /// <summary>
+        /// Returns false when the guid resolves to nothing, or when the flags computed for the
+        /// governing package lack Edit, so a Read-only result yields false; otherwise returns true.
+        /// </summary>
+        public Task<bool> IsArtefactEditable(ApplicationUser applicationUser, string guid) =>
+            HasArtefactAccess(applicationUser, guid, ModelAccessFlag.Edit);
+
+        /// <summary>
+        /// Shared body of the read and edit checks: looks up the artefact, climbs to its governing
+        /// package and tests the flags computed for that package against the required one.
+        /// </summary>
+        private async Task<bool> HasArtefactAccess(ApplicationUser applicationUser, string guid, ModelAccessFlag required)
+        {
             var temp = GetDetail<string>(applicationUser.RepositoryId, guid, DetailProperty.Basic);
             if (temp == null) return false; // artefact not found
             RepoTreeBranchPackage package = null;
@@ -74,59 +89,7 @@
             // Rights come from the package alone: the repository id, the user, the package and
             // this TreeManager are all passed to ModelManager, which returns the permission flags.
             var res = await ModelManager.ConvertPackageClaimFlagToPermissionFlag(applicationUser.RepositoryId, applicationUser, package, this);
-            if (!res.HasFlag(ModelAccessFlag.Read))
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same lookup and parent climb as IsArtefactReadable, but the answer depends
-        /// on the Edit flag instead of Read.
-        /// </summary>
-        public async Task<bool> IsArtefactEditable(ApplicationUser applicationUser, string guid)
-        {
-            var temp = GetDetail<string>(applicationUser.RepositoryId, guid, DetailProperty.Basic);
-            if (temp == null) return false; // artefact not found
-            RepoTreeBranchPackage package = null;
-            var nodeType = ModelType.None;
-            switch (temp)
-            {
-                case RepoTreeBranchDiagram _:
-                    nodeType = ModelType.Diagram;
-                    break;
-                case RepoTreeBranchElement _:
-                    nodeType = ModelType.Element;
-                    break;
-                case RepoTreeBranchPackage _:
-                    {
-                        nodeType = ModelType.Package;
-                        package = (RepoTreeBranchPackage) temp;
-                        break;
-                    }
-                case RepoTreeBranchAttribute _:
-                    nodeType = ModelType.Attribute;
-                    break;
-                case RepoTreeBranchOperation _:
-                    nodeType = ModelType.Operation;
-                    break;
-            }
-
-            if (nodeType != ModelType.Package)
-            {
-                var t = temp;
-                // Same climb as in the read check: each step asks GetParent for the next node up
-                // until the type name matches the package class.
-                while("RepoTreeBranchPackage" != t.GetType().Name)
-                    t = GetParent(applicationUser.RepositoryId, t);
-                package = (RepoTreeBranchPackage) t;
-            }
-            
-            // The resolved package's claims are converted to flags, and only Edit is tested, so a
-            // Read-only result yields false here.
-            var res = await ModelManager.ConvertPackageClaimFlagToPermissionFlag(applicationUser.RepositoryId, applicationUser, package, this);
-            if (!res.HasFlag(ModelAccessFlag.Edit))
-                return false;
-            return true;
+            return res.HasFlag(required);
         }
         
         /// <summary>
